Callers that open the details configuration window cannot tell how it ended. If the user cancels, if the missing-types report closes the window early, or if something throws while it is being prepared or shown, they get Succeeded and a null configuration each time. A caller therefore cannot stay quiet after a cancel yet speak up after a real failure. Offer callers an optional way to learn which of these happened, including the case where no beam types are available and the window never opens. Existing calls must keep compiling and get the same results and configurations as today.

The window code has several endings but gives only one answer. The missing-types branch returns Result.Succeeded, the confirmed branch returns Result.Succeeded, and the last line of Show, reached both after an unconfirmed dialog and after the empty catch, returns Result.Succeeded as well. The only other signal is the out configuration, which is filled in on the confirmed branch alone. So a null configuration beside Succeeded covers three quite different situations.

That matters most for the catch. It swallows everything, which is a deliberate enough choice that I do not want to reverse it here, but it means an exception from preparing the window looks exactly like a user who changed their mind. Code that wants to show a message after a failure has nothing to go on, and code that shows one for every null configuration would bother people who simply pressed cancel.

The obvious fix would be to return Result.Cancelled and Result.Failed from the existing method. I reject that because the return value is something callers already act on: ModifyDetailsInFrame puts the call straight into an if condition, and AddDetailsShow passes the two-argument form as a lambda. Changing what a cancel returns could send either of them, or a Revit command further up, down a different path. An opt-in boolean that switches the return values would avoid that, but it would still fold the missing-types close into one of two values, and a method whose return codes mean different things depending on a flag is harder to read.

I prefer a separate outcome, handed back through a second out parameter on a new overload. The enum has five values: NoBeamTypes, Confirmed, Cancelled, ClosedByMissingTypesReport and Error. The existing overload with the optional repository and name provider keeps its exact signature and forwards to the new one, discarding the outcome. Overload resolution stays unambiguous, since the new overload demands an out argument in fourth position. ModifyDetailsInFrame passes its repository there without out, so it can only bind to the old signature, and a call with two or three arguments cannot satisfy the new one either.

Inside, Show is the place that knows how things ended, and its Result carries no information because every path gives the same value. I therefore let Show return the outcome instead and have the public overload return Result.Succeeded once Show comes back. Show is private, so nobody outside the class depends on its return type. The constant Succeeded then sits in one place, next to a comment saying that it covers every way the window can end.

Take a user who opens the window and cancels. Today ShowDialog().Value is false, the confirmed branch is skipped, control leaves the try and the caller gets Succeeded with null. Under the new code the same path ends in FrameDetailsWindowOutcome.Cancelled, the public method still returns Succeeded, and the configuration is still null. Now take an exception thrown by GetCurrentlySelectedConfiguration. Today it lands in the empty catch and falls through to the same Succeeded and null; afterwards the catch returns Error, so the outcome differs from the cancel while the Result and configuration do not.

The new overload sets the outcome to NoBeamTypes before it builds the caches, and only the call to Show overwrites it. Any return that happens before the window is attempted therefore reports that no window was opened, which is what the beam check needs. An exception raised while the caches are being built sits outside Show, so it still propagates to the caller as it does now; I leave that alone, because turning it into an outcome would hide something that is visible at present.

A few edges are worth settling. ShowDialog returns a nullable bool, so an empty value would make .Value throw, and that now reads as Error rather than Cancelled, which seems right for something that should not happen. Confirmed means only that the dialog was accepted and the selection was read without an exception; if the window itself hands back null, the configuration is null while the outcome is Confirmed. The enum comment says so, because a caller might otherwise skip its own null check.

The comments need care too. The header says cancelling, an early close and any exception all give Succeeded with a null configuration, which stays true of the Result as long as the exception is thrown inside Show, but no longer tells the whole story. The note above the missing-types branch says that path returns Succeeded, and that stops being accurate for Show itself. Both are reworded.

A test would have to drive a window inside Revit, so most of this is probably checked by hand. What should be pinned down is the pairing: confirm, cancel, missing-types close and a forced exception each give Result.Succeeded with their own outcome, and only confirm may carry a configuration. The same four runs through the old overload should give the same Result and configuration as before.

@@ -4,8 +4,10 @@
  * Failed when the beam check reports none. When no repository or last-used name provider is given,
  * it uses the defaults. Show then initializes the window, adapts it for details (size, hidden
  * configuration type and material class, visible update checkbox), and reads the selection only
- * when the dialog is confirmed. Neither method returns Cancelled: cancelling, an early close and
- * any exception all give Succeeded with a null configuration.
+ * when the dialog is confirmed. No overload returns Result.Cancelled: cancelling, an early close
+ * and any exception in Show all give Succeeded with a null configuration. The overload with the
+ * outcome parameter does the work and tells these cases apart; the other overloads lead to it and
+ * drop the outcome.
  */
 using System;
 using Ac.Mui;
@@ -29,7 +31,21 @@
         public static Result ShowConfigurationWindow(Document doc, string title, out FrameDetailsConfiguration currentlySelectedConfiguration,
             FrameDetailsConfigurationRepository repository = null, Func<string> getLastUsedConfigurationName = null)
         {
+            return ShowConfigurationWindow(doc, title, out currentlySelectedConfiguration, out FrameDetailsWindowOutcome tmp,
+                repository, getLastUsedConfigurationName);
+        }
+
+        /// <summary>
+        /// Shows the window and also reports how it ended. The returned Result is the same as that
+        /// of the overload without the outcome.
+        /// </summary>
+        public static Result ShowConfigurationWindow(Document doc, string title, out FrameDetailsConfiguration currentlySelectedConfiguration,
+            out FrameDetailsWindowOutcome outcome,
+            FrameDetailsConfigurationRepository repository = null, Func<string> getLastUsedConfigurationName = null)
+        {
             currentlySelectedConfiguration = null;
+            // Holds for a return before the window is attempted; Show replaces it.
+            outcome = FrameDetailsWindowOutcome.NoBeamTypes;
             //init types
             GLOBAL_SETTINGS.GlobalBeamsCache = DefaultSettingsUtilities.InitMaterialClassTypes(doc, true, true);
             BeamTypesCahce localCache = DefaultSettingsUtilities.InitMaterialClassTypes(doc, true, false);
@@ -51,11 +67,14 @@
                 getLastUsedConfigurationName = FrameDetailsConfigurationRepository.GetLastUsedConfigurationName;
             }
             
-            return Show(GLOBAL_SETTINGS.GlobalBeamsCache, localCache, doc, title, repository, getLastUsedConfigurationName,
+            outcome = Show(GLOBAL_SETTINGS.GlobalBeamsCache, localCache, doc, title, repository, getLastUsedConfigurationName,
                 out currentlySelectedConfiguration);
+
+            // Every way the window can end counts as Succeeded; only the outcome tells them apart.
+            return Result.Succeeded;
         }
 
-        private static Result Show(BeamTypesCahce beamCache, BeamTypesCahce globalDetails, Document doc, string title, FrameDetailsConfigurationRepository repository, Func<string> getLastUsedConfigurationName, out FrameDetailsConfiguration currentlySelectedConfiguration)
+        private static FrameDetailsWindowOutcome Show(BeamTypesCahce beamCache, BeamTypesCahce globalDetails, Document doc, string title, FrameDetailsConfigurationRepository repository, Func<string> getLastUsedConfigurationName, out FrameDetailsConfiguration currentlySelectedConfiguration)
         {
             currentlySelectedConfiguration = null;
             try
@@ -71,11 +90,11 @@
                 formWindow.cbConfigs.SelectionChanged -= formWindow.cbConfigs_SelectionChanged;
                 formWindow.Init(doc, beamCache, globalDetails, true, repository, getLastUsedConfigurationName);
 
-                // Init can close the window through the missing-types report; that path returns
-                // Succeeded with no configuration.
+                // Init can close the window through the missing-types report; that path has its own
+                // outcome and no configuration.
                 if (formWindow.FromWasClosedByMissingTypesReport)
                 {
-                    return Result.Succeeded;
+                    return FrameDetailsWindowOutcome.ClosedByMissingTypesReport;
                 }
 
                 //Setup
@@ -99,7 +118,7 @@
                 if (formWindow.ShowDialog().Value) // after init
                 {
                     currentlySelectedConfiguration = formWindow.GetCurrentlySelectedConfiguration();
-                    return Result.Succeeded;
+                    return FrameDetailsWindowOutcome.Confirmed;
                     //ok             
                 }
 
@@ -111,9 +130,35 @@
             }
             catch
             {
+                // The exception is not passed on; the outcome is the only sign of it.
+                return FrameDetailsWindowOutcome.Error;
             }
 
-            return Result.Succeeded;
+            return FrameDetailsWindowOutcome.Cancelled;
         }
     }
+
+    /// <summary>
+    /// How a request to show the details configuration window ended.
+    /// </summary>
+    public enum FrameDetailsWindowOutcome
+    {
+        /// <summary>No beam types are available, so the window was not opened.</summary>
+        NoBeamTypes,
+
+        /// <summary>
+        /// The user confirmed the dialog. The configuration is whatever the window had selected,
+        /// which may be null.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>The dialog was closed without being confirmed.</summary>
+        Cancelled,
+
+        /// <summary>The missing-types report closed the window before the dialog was shown.</summary>
+        ClosedByMissingTypesReport,
+
+        /// <summary>An exception was thrown while the window was prepared, shown or read.</summary>
+        Error
+    }
 }
